Saving a settings group can report success although part of the group was not stored. If the close-pay time, the minimum or maximum bill number, the scan display time or the card reset time cannot be written, the user is still told that the save worked, and the old value stays in force unnoticed. A group should count as saved only when every one of its values reached the main parameter store. Saving should stop at the first value that fails and return false. Keys, stored text, write order and the follow-up copy to Npgsysparm must stay as they are.

Many of the save methods follow one rule: write a key with SystemParmProxy.SetValue, and when that succeeds, copy the same text to Npgsysparm with TrySetValue. For groups with a single key, such as Lockable or SelfRegu, the returned bool is simply the outcome of the SetValue call, and that is correct. The trouble is in the groups that hold more than one key, because there the bool does not cover every main write.

SaveClosePay shows it most plainly. Its result comes from the AutoClosePay write alone. The ClosePayTime write sits in an inner if whose only effect is to decide whether the Npgsysparm copy runs. When that write returns false, nothing touches result, and the method returns true. SaveDateBiilNo does the same with MinNum and MaxNum behind IsOpen, and SaveShowScan does it with ShowScanTime behind ShowScan.

SaveAutoCardNoData has the same fault in a less obvious form. It assigns result from the AutoCardResetTime write, uses it for the inner if, and then assigns result again from the AutoCardLastDate write without looking at the first value. A failed reset time is therefore forgotten as soon as the last date is stored, and the method goes on to write the bounds and restart the counter as if all were well.

Take SaveClosePay with the flag enabled and a time of 15, where the store accepts AutoClosePay but refuses ClosePayTime. At present result is true after the first write, the inner if is skipped, and the caller gets true while the old time stays stored. With the new lines the first call gives true, the second gives false, and the && expression returns false. The stored data is the same in both cases: "Y" for the flag and the old value for the time. Only the answer differs, and now it is accurate.

The card group gives a second example. Suppose the reset time is 04:00:00 and its write fails while every other write would succeed. Today result goes false, then true again with AutoCardLastDate, and the method ends with true after setting AutoCurrentCardNo back to MinCardNo. After the change, result stays false from the reset time onwards, so LastDate is not stamped, the bounds are not written, the counter is not restarted, and the method returns false.

I could fix only these four methods by adding more result variables and nested conditions. That would repair the answer but keep the cause, which is that every method spells out the write and copy pair by hand. The pair appears twenty times in the save methods, and each copy repeats the key and the text. The nesting this produces is exactly what let the inner outcomes slip away. So I prefer to state the rule once, in a private method that takes a key and its text, and have every method of this kind use it.

SaveToBothStores does that: it returns false when SetValue fails, and otherwise calls TrySetValue and returns true. A small companion, SaveFlagToBothStores, turns a bool into "Y" or "N", because half of these keys are flags and the conditional expression is currently written twice for each of them. With these two, a group of plain values becomes a chain of calls joined by &&, and the short-circuit gives both the stop at the first failure and the combined answer.

The outcome of the Npgsysparm copy stays out of the returned value. The present code ignores it everywhere, and the name TrySetValue suggests that the call is meant as best effort. Turning a failed copy into a failed save would be a different policy, and it could make saving impossible while that store is unreachable. I keep the policy and say so in the comment inside the shared method, so that the next reader does not have to work it out from each caller.

Stopping at the first failure changes one detail in SaveDateBiilNo. Today MaxNum is attempted even when MinNum has failed. With the && chain it is not attempted. I considered keeping both attempts with two local variables, but a half-updated range is not worth preserving. If 1 and 5 are stored and the user asks for 10 and 20, a failed MinNum followed by a successful MaxNum leaves 1 to 20, which nobody chose. Stopping leaves 1 to 5. The opposite failure can still leave a mixed range, 10 to 5 in this example, but the caller is at least told about it.

There is no rollback, and I do not add one. A value that was written before the failure stays written, as it does now when a later card write fails. Undoing it would need another write to a store that has just refused one, so it could fail as well. An honest false lets the user save again, and repeating the earlier writes with the same values does no harm.

SaveAutoCardNoData cannot become a single && chain as neatly as the others, since it changes LastDate and CurrentCardNo in memory between the writes. I keep its sequence of if (result) blocks and put the last-date step under its own check. The in-memory stamp then happens only when the reset time has been stored. The order of the keys and the formats stay the same, including the "HH:mm:ss" text for the reset time and the default ToString() for the last date.

The single-key methods return exactly what they return today: true when SetValue succeeds, with the copy made afterwards, and false without a copy otherwise. SaveWctTakeAwayAuto is public, so its signature stays as it is. I convert these methods anyway, because leaving half of them with the written-out pair would leave two versions of the same rule side by side, and the next group with two keys could be modelled on the wrong one.

Callers can notice one more thing. A group that used to return true after a partial failure now returns false, so whatever follows a successful group will not run. If Save works through several groups in turn, it probably stops at that group, just as it would for any other failed one. That fits the meaning of the result, but I still have to check that the settings screens show a sensible message when they receive false.

A test needs a parameter store that can refuse a chosen key. It should refuse ClosePayTime, MinNum, MaxNum, ShowScanTime and AutoCardResetTime one at a time, and expect false for the group each time. For AutoCardResetTime it should also check that AutoCurrentCardNo and AutoCardLastDate keep their stored values, and for MinNum that MaxNum is untouched. A run with no refusals should pin the keys, texts and order in both stores, and a failing copy to Npgsysparm alone should still give true.

@@ -826,22 +826,38 @@
 
 
         /// <summary>
+        /// 保存一个参数：先写主存储，成功后再同步到 Npgsysparm
+        /// </summary>
+        /// <returns>主存储是否写入成功</returns>
+        private static bool SaveToBothStores(string name, string value)
+        {
+            // Npgsysparm is updated only after the main write succeeds, and its own outcome does
+            // not change the returned value.
+            if (!SystemParmProxy.SetValue(name, value, -1, null))
+            {
+                return false;
+            }
+            SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, name, value);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存一个开关参数，以 "Y" 或 "N" 存储
+        /// </summary>
+        private static bool SaveFlagToBothStores(string name, bool enabled)
+        {
+            return SaveToBothStores(name, enabled ? "Y" : "N");
+        }
+
+        /// <summary>
         /// 保存关闭支付窗体参数数据
         /// </summary>
         private bool SaveClosePay()
         {
-            // The return value reflects only the AutoClosePay write. The outcome of the
-            // ClosePayTime write is not included.
-            bool result = SystemParmProxy.SetValue("AutoClosePay", this._closePay.IsClosePayViewEnabled ? "Y" : "N", -1, null);
-            if(result)
-            {
-                SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "AutoClosePay", this._closePay.IsClosePayViewEnabled ? "Y" : "N");
-                if (SystemParmProxy.SetValue("ClosePayTime", this._closePay.ClosePayTime.ToString(), -1, null))
-                {
-                    SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "ClosePayTime", this._closePay.ClosePayTime.ToString());
-                }
-            }
-            return result;
+            // ClosePayTime is written only after the AutoClosePay flag succeeds, and a failure of
+            // either write is reported.
+            return SaveFlagToBothStores("AutoClosePay", this._closePay.IsClosePayViewEnabled)
+                && SaveToBothStores("ClosePayTime", this._closePay.ClosePayTime.ToString());
         }
 
         /// <summary>
@@ -850,71 +866,45 @@
         /// <returns></returns>
         private bool SaveDateBiilNo()
         {
-            // As in SaveClosePay, only the IsOpen write decides the result. MinNum and MaxNum are
-            // written when it succeeds, but their outcomes are not reported.
-            bool result = SystemParmProxy.SetValue("IsOpen", this._dateBiilNo.IsOpen ? "Y" : "N", -1, null);
+            // As in SaveClosePay, the first value that cannot be written stops the rest, so a
+            // failed MinNum leaves the stored MaxNum untouched.
+            return SaveFlagToBothStores("IsOpen", this._dateBiilNo.IsOpen)
+                && SaveToBothStores("MinNum", this._dateBiilNo.MinNum.ToString())
+                && SaveToBothStores("MaxNum", this._dateBiilNo.MaxNum.ToString());
+        }
+
+        /// <summary>
+        /// 保存自动牌号数据
+        /// </summary>
+        private bool SaveAutoCardNoData()
+        {
+            // Each later value is written only while result is still true, so the first value that
+            // cannot be written stops the rest and the method returns false.
+            bool result = SaveFlagToBothStores("AutoCardNo", this._autoCardNoData.IsAutoCardNoEnabled);
+
             if (result)
             {
-                SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "IsOpen", this._dateBiilNo.IsOpen ? "Y" : "N");
-                if (SystemParmProxy.SetValue("MinNum", this._dateBiilNo.MinNum.ToString(), -1, null))
+                // Only the clock time is stored, so the next GetAutoCardNoData call attaches that
+                // day's date to it.
+                result = SaveToBothStores("AutoCardResetTime", this._autoCardNoData.AutoCardResetTime.ToString("HH:mm:ss"));
+           
+                if (result)
                 {
-                    SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "MinNum", this._dateBiilNo.MinNum.ToString());
-                }
-                if (SystemParmProxy.SetValue("MaxNum", this._dateBiilNo.MaxNum.ToString(), -1, null))
-                {
-                    SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "MaxNum", this._dateBiilNo.MaxNum.ToString());
-                }
+                    // Stamps LastDate with now and stores it using the current culture's default
+                    // DateTime format, which DateTime.Parse reads back under the same culture.
+                    this._autoCardNoData.LastDate = DateTime.Now;
+                    result = SaveToBothStores("AutoCardLastDate", this._autoCardNoData.LastDate.ToString());
+                }               
             }
-            return result;
-        }
-
-        /// <summary>
-        /// 保存自动牌号数据
-        /// </summary>
-        private bool SaveAutoCardNoData()
-        {
-            bool result = false;
-            // result is reassigned at each step, and each later group is written only while it is
-            // still true. The value returned is the outcome of the last write attempted.
-            result = SystemParmProxy.SetValue("AutoCardNo", this._autoCardNoData.IsAutoCardNoEnabled ? "Y" : "N", -1, null);
 
             if (result)
             {
-                SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "AutoCardNo", this._autoCardNoData.IsAutoCardNoEnabled ? "Y" : "N");
-           
-                // Only the clock time is stored, so the next GetAutoCardNoData call attaches that
-                // day's date to it.
-                result = SystemParmProxy.SetValue("AutoCardResetTime", this._autoCardNoData.AutoCardResetTime.ToString("HH:mm:ss"),-1,null);
-                if (result)
-                {
-                    SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "AutoCardResetTime", this._autoCardNoData.AutoCardResetTime.ToString("HH:mm:ss"));
-                }
-                // Stamps LastDate with now and stores it using the current culture's default
-                // DateTime format, which DateTime.Parse reads back under the same culture.
-                this._autoCardNoData.LastDate = DateTime.Now;
-                result = SystemParmProxy.SetValue("AutoCardLastDate", this._autoCardNoData.LastDate.ToString(), -1, null);
-                if (result)
-                {
-                    SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "AutoCardLastDate", this._autoCardNoData.LastDate.ToString());
-                }               
+                result = SaveToBothStores("AutoMaxCardNo", this._autoCardNoData.MaxCardNo.ToString());
             }
 
             if (result)
             {
-                result = SystemParmProxy.SetValue("AutoMaxCardNo", this._autoCardNoData.MaxCardNo.ToString(), -1, null);
-                if (result)
-                {
-                    SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "AutoMaxCardNo", this._autoCardNoData.MaxCardNo.ToString());
-                }
-            }
-
-            if (result)
-            {
-                result = SystemParmProxy.SetValue("AutoMinCardNo", this._autoCardNoData.MinCardNo.ToString(), -1, null);
-                if (result)
-                {
-                    SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "AutoMinCardNo", this._autoCardNoData.MinCardNo.ToString());
-                }
+                result = SaveToBothStores("AutoMinCardNo", this._autoCardNoData.MinCardNo.ToString());
             }
 
             if (result)
@@ -922,11 +912,7 @@
                 // The current number is reset to MinCardNo, so saving this group restarts the card
                 // numbering from its minimum.
                 this._autoCardNoData.CurrentCardNo = this._autoCardNoData.MinCardNo;
-                result = SystemParmProxy.SetValue("AutoCurrentCardNo", this._autoCardNoData.CurrentCardNo.ToString(), -1, null);
-                if (result)
-                {
-                    SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "AutoCurrentCardNo", this._autoCardNoData.CurrentCardNo.ToString());
-                }
+                result = SaveToBothStores("AutoCurrentCardNo", this._autoCardNoData.CurrentCardNo.ToString());
             }
 
             return result;
@@ -946,46 +932,22 @@
         /// <returns></returns>
         private bool SaveAutoClearDesk()
         {
-            // Npgsysparm is updated only after the main write succeeds, and its own outcome does
-            // not change the returned true.
-            if(SystemParmProxy.SetValue("AutoClearDesk", AutoClearDesk ? "Y" : "N", -1,null))
-            {
-                SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "AutoClearDesk", AutoClearDesk ? "Y" : "N");
-                return true;
-            }
-            return false;
+            return SaveFlagToBothStores("AutoClearDesk", AutoClearDesk);
         }
 
         private bool SaveItemSignShow()
         {
-            // Same two-step pattern: the result comes from SetValue alone, and TrySetValue runs
-            // only on success.
-            var result = SystemParmProxy.SetValue("ItemSignShow", ItemSignShow ? "Y" : "N", -1, null);
-            if(result)
-            {
-                SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "ItemSignShow", ItemSignShow ? "Y" : "N");
-            }
-            return result;
+            return SaveFlagToBothStores("ItemSignShow", ItemSignShow);
         }
 
         private bool SaveSelfRegu()
         {
-            var result = SystemParmProxy.SetValue("SelfRegu", SelfRegu ? "Y" : "N", -1, null);
-            if (result)
-            {
-                SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "SelfRegu", SelfRegu ? "Y" : "N");
-            }
-            return result;
+            return SaveFlagToBothStores("SelfRegu", SelfRegu);
         }
 
         private bool SaveCodePayOpen()
         {
-            var result = SystemParmProxy.SetValue("CodePayOpen", CodePayOpen ? "Y" : "N", -1, null);
-            if (result)
-            {
-                SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "CodePayOpen", CodePayOpen ? "Y" : "N");
-            }
-            return result;
+            return SaveFlagToBothStores("CodePayOpen", CodePayOpen);
         }
 
         private bool SaveIsFullScreen()
@@ -1012,20 +974,10 @@
         /// <returns></returns>
         private bool SaveShowScan()
         {
-           var result = SystemParmProxy.SetValue("ShowScan", ShowScan ? "Y" : "N", -1, null);
-            if (result)
-            {
-                SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "ShowScan", ShowScan ? "Y" : "N");
-
-                // ShowScanTime is written only after the ShowScan flag succeeds, and a failure
-                // here is not reflected in the returned result.
-                if (SystemParmProxy.SetValue("ShowScanTime", ShowScanTime.ToString(), -1, null))
-                {
-                    SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "ShowScanTime", ShowScanTime.ToString());
-                }
-            }
-
-            return result;
+            // ShowScanTime is written only after the ShowScan flag succeeds, and a failure of
+            // either write is reported.
+            return SaveFlagToBothStores("ShowScan", ShowScan)
+                && SaveToBothStores("ShowScanTime", ShowScanTime.ToString());
         }
 
         /// <summary>
@@ -1045,12 +997,7 @@
         /// </summary>
         public bool SaveWctTakeAwayAuto()
         {
-            if (SystemParmProxy.SetValue("WctTakeAwayAuto", WctTakeAwayAuto ? "Y" : "N", -1, null))
-            {
-                SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "WctTakeAwayAuto", WctTakeAwayAuto ? "Y" : "N");
-                return true;
-            }
-            return false;
+            return SaveFlagToBothStores("WctTakeAwayAuto", WctTakeAwayAuto);
         }
 
         /// <summary>
@@ -1059,14 +1006,7 @@
         /// <returns></returns>
         private bool SaveLockable()
         {
-            // Returns false only when the main write fails. The Npgsysparm copy runs after success
-            // and its result is not checked.
-            if (SystemParmProxy.SetValue("Lockable", Lockable ? "Y" : "N", -1, null))
-            {
-                SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "Lockable", Lockable ? "Y" : "N");
-                return true;
-            }
-            return false;
+            return SaveFlagToBothStores("Lockable", Lockable);
         }
 
         /// <summary>
@@ -1077,12 +1017,7 @@
         {
             // Writes the pipe-separated list as one string. After GetQuickPay it holds either the
             // stored text or the fallback list.
-            if (SystemParmProxy.SetValue("QuickPay", QuickPay, -1, null))
-            {
-                SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm, "QuickPay", QuickPay);
-                return true;
-            }
-            return false;
+            return SaveToBothStores("QuickPay", QuickPay);
         }
 
         /// <summary>
